The analyse page can only take in one measurement file at a time. The open dialog hands over a single file, and files cannot be dragged onto the page at all. Comparing a series of measurements means going through the dialog once per file.

Let users pick several files in the dialog, or drop files from the file manager onto the page, and get one tab per file, in name order. One bad file must not stop the rest, and failures should appear together in one message. A drop should bring the main window forward; dropped folders are ignored. Opening a single file must behave as it does now.

The header comment states the present limits plainly: a tab appears when a file is opened through the dialog or the "+" button, or when the page loads with new logger data. At its end, AddNewFileTab passes mOpenFileDialog.FileName, one string, to OpenFile. The constructor sets the dialog's start directory and nothing about selection, and the platform default for that dialog is a single file. There is no drop support in the code I am touching either.

The dialog half looks trivial, since Multiselect and FileNames already exist on the platform class. What makes it more than a one-line job is the failure path. The general catch in OpenFile logs the exception, builds a message and calls MessageBox.Show on the spot. Looping over OpenFile would therefore work, but a selection with five unreadable files would raise five modal boxes, each halting the rest until it is dismissed.

So I separate opening from reporting. The existing body becomes a private TryOpenFile that returns null when nothing needs reporting and the finished message text when the import fails. OpenFile stays public with the same signature, calls it once and shows the text if there is one. A new private OpenFiles calls it for every name, collects the texts and shows them once at the end.

I consider returning the exception rather than a string, but the message needs the file name as well, and the catch block already has both at hand. Keeping the string construction where it is also means the wording for one file stays exactly as it is, including the localized prefix and the "Error" caption. Logging stays in the catch, so every failed file is still logged individually, whether it arrives alone or in a group.

PresenterAnalyse casts its view to ObsaRa, so the class and its public surface have to stay put. Nothing public is added, renamed or removed here, and OpenFile still returns void. The view interface probably declares OpenFile as well, which is one more reason to leave its signature alone and keep the new members private.

Take a concrete case. Today, a user who wants C:\m\a.vi2 and C:\m\b.vi2 opens the dialog twice, and each round sends one FileName to OpenFile. With the new lines the dialog returns both in FileNames and OpenFiles works through a and then b. If C:\m\c.vi2 is also selected and cannot be read, a and b still open, and one box follows with the same text for c that a lone attempt at c produces.

Order deserves a decision. The system dialog does not promise to return names in the order they are listed, and a drop typically puts the grabbed item first. For a measurement series that makes tab order look random. I sort by full name with a case-insensitive comparison in the current culture, so a selection handed over as b, a, c gives tabs a, b, c. With a single file the sort has no effect.

The joined message needs a bound, because a wrong selection of forty files would otherwise yield a box taller than the screen. I show the first ten texts, separated by a blank line, and then a short count. Twelve failures give ten entries followed by "... (+2)"; exactly ten give no count, because the remainder is then zero. The count is deliberately free of words, so it needs no new localized resource, and the log still holds the details of every file.

For dropping, I allow drops on the page itself rather than on the tab control. Drag events bubble, so the page receives them from whatever child lies under the pointer, unless that child handles them itself, as a text box does. Once AllowDrop is true, the drag cursor would suggest that any kind of data is welcome, so the DragOver handler sets the effect to Copy for file data and to None for everything else.

The Drop handler also sets the effect to Copy explicitly. The source application reads the resulting effect, and a reported move could lead it to treat the files as handed over and remove its own copy. This page only reads measurements, so Copy is the only honest answer, whatever modifier key the user holds.

Importing inside the Drop handler would be a mistake. The source application waits until that handler returns, so a slow import or an open message box would freeze the file manager. I queue the work with Dispatcher.BeginInvoke instead, and the handler returns at once. As the file manager still has the focus at that point, the queued action first activates the main window, so that a failure box does not end up hidden behind another program.

A drop can contain folders, and File.Exists is false for those, so they are filtered out before anything is queued. A drop made only of folders does nothing. I do not expand folders: that raises questions about depth and about which extensions count, and nobody needs an answer to them for this. The check sits in Drop and not in DragOver, because DragOver fires continuously and a file test on a network path would make dragging sluggish.

One thing still has to be checked. A file that is already open is probably signalled by its own exception and answered by selecting the existing tab. That branch should count as success in a group, which it does as long as it falls through to the final return null. I also expect each successful open to select its own tab, so the last one opened should be in front afterwards, though I want to confirm that loading several measurements back to back raises no trouble with work still in progress.

Tests should pin the grouping first: three names with the middle one unreadable give two tabs and one message containing only that name. Next come the limit at ten and eleven failures, where only the second shows "... (+1)", and the sort for names differing in case. For drops, a mix of one file and one folder should open just the file, and dragged text should report None. Finally, OpenFile with one unreadable file should show the same text and caption as before.

@@ -1,6 +1,7 @@
 /*
- * A WPF page that shows measurements in closable tabs, one per tab. A tab is added when a file is
- * opened through the dialog or the "+" tab button, or when the page loads with new data read from
+ * A WPF page that shows measurements in closable tabs, one per tab. A tab is added for each file
+ * chosen in the dialog, which the open button and the "+" tab button show, for each file dropped
+ * onto the page, and when the page loads with new data read from
  * the connected logger. OpenFile chooses an import model by file extension, with "vi2" as the
  * fallback. It builds an ObberaTabMeasurement and registers it with the presenter, so SetPresenter
  * must be called before any tab is opened. If the file is already open, the existing tab is
@@ -48,6 +49,12 @@
         private static int mNumberOfMeasurements;
         private OpenFileDialog mOpenFileDialog;
 
+        /// <summary>
+        /// Number of failed files that are described in one message box. Further failures are only
+        /// counted there; the log has the details of all of them.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+
         private IList<Obbera.Model.ModelIEBase> mIEModels;
         private ModelLogger mLoggerModel;
         /// <summary>
@@ -79,7 +86,14 @@
                 path += "\\Obbera\\ComSoftBasic";
             }
             mOpenFileDialog.InitialDirectory = path;
+            mOpenFileDialog.Multiselect = true;
             this.ObberaTabControlPageAnalyse.HasClosableTabItems = true;
+
+            // Files can be dropped anywhere on the page. The events bubble up from the child
+            // under the mouse, so they are handled here once for all of them.
+            this.AllowDrop = true;
+            this.DragOver += new DragEventHandler(ObsaRa_DragOver);
+            this.Drop += new DragEventHandler(ObsaRa_Drop);
 
             // TryFindResource returns null when the resource key is missing, so these brushes are
             // then cleared rather than throwing.
@@ -181,10 +195,68 @@
                 return;
             }
 
-            OpenFile(mOpenFileDialog.FileName);
-        }
-
+            OpenFiles(mOpenFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Opens one file in a tab and tells the user when that fails.
+        /// </summary>
         public void OpenFile(string fileName)
+        {
+            string failure = TryOpenFile(fileName);
+            if (failure != null)
+            {
+                ShowOpenFailures(new List<string> { failure });
+            }
+        }
+
+        /// <summary>
+        /// Opens several files, each in its own tab. A file that cannot be opened does not stop
+        /// the others; all failures are shown together after the last file.
+        /// </summary>
+        private void OpenFiles(IEnumerable<string> fileNames)
+        {
+            List<string> failures = new List<string>();
+
+            // Neither the dialog nor a drop guarantees an order, so the names are sorted to get
+            // the tabs of a measurement series in a predictable sequence.
+            foreach (string fileName in fileNames.OrderBy(name => name,
+                                                StringComparer.CurrentCultureIgnoreCase))
+            {
+                string failure = TryOpenFile(fileName);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowOpenFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given failure texts in one message box, at most MaxShownFailures of them.
+        /// </summary>
+        private void ShowOpenFailures(IList<string> failures)
+        {
+            string message = String.Join("\n\n", failures.Take(MaxShownFailures).ToArray());
+
+            int hiddenFailures = failures.Count - MaxShownFailures;
+            if (hiddenFailures > 0)
+            {
+                message += "\n\n... (+" + hiddenFailures + ")";
+            }
+
+            MessageBox.Show(message, Localize.GetText("Error"));
+        }
+
+        /// <summary>
+        /// Does the work of OpenFile without showing a failure. Returns null when there is nothing
+        /// to report, otherwise the text that describes the failure to the user.
+        /// </summary>
+        private string TryOpenFile(string fileName)
         {
             ProgrammConfig conf = ProgrammConfigManager.Instance.Data;
             // The recent directory is stored before the import is tried, so it changes even when
@@ -252,14 +324,15 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is logged with the file name and exception details and shown
-                // to the user; no tab is registered with the presenter.
+                // Any other failure is logged with the file name and exception details and returned
+                // for the caller to show; no tab is registered with the presenter.
                 Logger.Error("creating new tab from " + fileName);
                 Logger.Error(Format.Exception(ex));
-                string message = Localize.GetText("Message.CouldntOpenFile") + ": '"
+                return Localize.GetText("Message.CouldntOpenFile") + ": '"
                   + fileName + "'\nError: " + ex.Message;
-                MessageBox.Show(message, Localize.GetText("Error"));
-            }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -285,6 +358,51 @@
         private void ObberaTabControlPageAnalyse_AddNewPagePressed(object sender, RoutedEventArgs e)
         {
             AddNewFileTab();
+        }
+
+        /// <summary>
+        /// Offers to copy dragged files and refuses every other kind of data. Folders are sorted
+        /// out in the drop only, because this runs all the time while the mouse moves.
+        /// </summary>
+        private void ObsaRa_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void ObsaRa_Drop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            // The files are only read, so the source must never take the drop for a move.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // File.Exists is false for folders, which are ignored.
+            string[] fileNames = dropped.Where(name => File.Exists(name)).ToArray();
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+
+            // The source program is blocked until this handler returns, so the import and a
+            // possible message box have to wait until the drop is finished.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Application.Current.MainWindow.Activate();
+                OpenFiles(fileNames);
+            }));
         }
 
         private void AnalysePage_Loaded(object sender, RoutedEventArgs e)
